The X451Label, X451Text and X451TimeStamp building blocks can turn their value into XML text through ToXmlString, but none of them can take that text back. Every reader has to know the encoding and convert it by hand. For time stamps that means repeating the whole-second integer conversion wherever a date element is read. Each of the three types should be able to fill itself from the text it writes, so that writing and reading one value match in a single place. Its ToXmlString output, any exceptions and the read behaviour of X451Label must stay the same.

The file defines three small value holders. X451Label has its own ReadX451 and WriteX451 and returns its text from ToXmlString. X451Text and X451TimeStamp have only ToXmlString, as the header comment says. For X451TimeStamp the text is the Unix time in whole seconds, produced by XmlConvert.ToString(TimeStamp), for example "86400". So the writing side of each type is defined in one place, but the reading side is not defined anywhere in these classes.

I know from the rest of the program that readers fill these values themselves. Award, condition and owner-history code assigns ExportDate.TimeStamp, ValidDate.TimeStamp and LastModifiedDate.TimeStamp from XmlConvert.ToInt64(reader.ReadString()). Person and numeric-class code assigns .Label or .Text from reader.ReadString(). Each of those places has to know that a time stamp is a culture-independent 64-bit integer of seconds. If the encoding ever needs care, such as whitespace or error behaviour, it has to be repeated everywhere. What the types lack is the inverse of ToXmlString.

I will give each of the three classes a FromXmlString(string) method that stores the given text as its value. The method returns the instance itself. Callers that now write "CreationDate = new X451TimeStamp();" and then set the value on a separate line could do both in one expression. Returning the type, not void, costs nothing, and existing callers that ignore the result are unaffected. The name mirrors ToXmlString, so the pair is easy to find. FromXmlString must be the exact counterpart: FromXmlString(ToXmlString()) leaves the value unchanged.

I considered two other designs. One is a static Parse on each type. It would not fit how callers use these objects, because they usually hold an already constructed member, like refElement.ValidDate, and set its value in place. The other is a TryParse-style method returning bool. That would change the error behaviour the readers rely on today: a malformed number throws, and the surrounding reader presumably deals with it. I do not want FromXmlString to swallow what XmlConvert.ToInt64 reports now. The instance method that throws what the current conversion throws is the closest match to existing code.

For X451TimeStamp, FromXmlString calls XmlConvert.ToInt64 on the text and only then assigns TimeStamp. XmlConvert.ToInt64 accepts leading and trailing whitespace and uses invariant digits. So " 86400 " from a pretty-printed element gives 86400, just as callers get today. An empty string gives FormatException. A value beyond the 64-bit range gives OverflowException. A null reference gives ArgumentNullException. In all three cases the conversion fails before the assignment, so TimeStamp keeps its previous value. I will write the conversion into a local first to make that ordering deliberate and visible, and state it in the comment.

Two examples. Today, reading "1462147201" needs the caller to write TimeStamp = XmlConvert.ToInt64("1462147201"). With the new method, FromXmlString("1462147201") stores 1462147201. ToXmlString then returns "1462147201" again, and DateTime gives 2016-05-02 00:00:01 UTC converted to local time. This matches the existing test, where setting 00:00:01.900 UTC truncates to 1462147201. For "abc" both the old and the new path throw FormatException. With FromXmlString the time stamp that was there before stays intact.

For X451Label and X451Text, FromXmlString just assigns the string to Label or Text, null included. ToXmlString returns the property unchanged, so the round trip is exact. I will not trim or normalise the text. That would differ from what ReadString delivers to callers today, and X451Label's WriteX451 writes Label back as it is. A label read as "  abc " must still be written as "  abc ".

Inside X451Label.ReadX451 there are two spots where the label text is taken from the reader. One is Label = reader.ReadString() in the "X451Label" case. The other is Label= reader.Value in the branch for non-start nodes that have a value. I will route both through FromXmlString, so the class reads its own text through the same entry point it offers others. The effect is identical: the same string lands in Label, refElement is still set from GetElementReference(null), and bElementEnds is decided exactly as before. The comment in the else branch, which says "abc" becomes Label for <X451Label>abc</X451Label>, stays true. So does the comment in the default case, which says unexpected text is read past and not used as the label.

The header comment at the top claims that X451Text and X451TimeStamp only supply their text through ToXmlString. That becomes false, so I will rewrite that sentence. It will say that all three classes write their text through ToXmlString and take it back through FromXmlString. The sentence about X451Label parsing itself from an element and writing itself back stays as it is. The sentence about the time stamp's conversion to local DateTime also stays.

Nothing else changes. X451TimeStamp still writes the same digits. The DateTime getter and setter keep their truncation toward zero and their local-time handling. X451Label.WriteX451 still writes a plain element. The parameterless construction that callers and serialization rely on is untouched, because I add no constructors. The Serializable attributes and the X451IObase implementations also stay as they are. X451IObase is defined elsewhere and probably only requires ToXmlString, so the new methods are plain public members. I do not add them to that interface, since doing so would force every other implementer to change.

The existing callers can move to FromXmlString later. Nothing forces them, because they keep compiling and behaving the same. Replacing ExportDate.TimeStamp = XmlConvert.ToInt64(reader.ReadString()) with ExportDate.FromXmlString(reader.ReadString()) would be a safe follow-up in those files. It still has to be checked there whether any of them relies on a partially updated value after an exception. That seems unlikely, since today the assignment also only happens after a successful conversion.

A test should pin down the round trip for all three types. For the time stamp, FromXmlString("1462147201") followed by ToXmlString() gives "1462147201", and DateTime.ToUniversalTime() gives 2016-05-02 00:00:01 UTC. FromXmlString(" 86400 ") should give 86400. FromXmlString("") should throw FormatException and leave a previously set TimeStamp of 86400 untouched. A label and a text set to "  abc " should come back from ToXmlString unchanged, and FromXmlString(null) should leave Label and Text null. A further test could feed <X451Label>abc</X451Label> to ReadX451 and check that Label is still "abc".

@@ -1,8 +1,9 @@
 /*
  * Small text-valued building blocks used by other X451 elements. X451Label can parse itself from
- * an <X451Label> element and write itself back as a plain element. X451Text and X451TimeStamp only
- * supply their XML text through ToXmlString. X451TimeStamp also converts its whole-second Unix
- * value to and from a local DateTime.
+ * an <X451Label> element and write itself back as a plain element. All three classes supply their
+ * XML text through ToXmlString and take the same text back through FromXmlString, so a value that
+ * was written as text can be read again without the reader knowing how it is encoded.
+ * X451TimeStamp also converts its whole-second Unix value to and from a local DateTime.
  */
 using System;
 
@@ -37,7 +38,7 @@
                         switch (reader.Name)
                         {
                             case "X451Label":
-                                Label = reader.ReadString();
+                                FromXmlString(reader.ReadString());
                                 break;
 
                             default:
@@ -52,7 +53,7 @@
                         // text node, which is not a start tag, so "abc" becomes Label. The next
                         // Read reaches the closing tag, which has no value and ends the loop.
                         if (reader.HasValue) 
-                            Label= reader.Value;
+                            FromXmlString(reader.Value);
 
                         bElementEnds = (reader.Name == "X451Label");
                     }
@@ -72,6 +73,16 @@
         {
             return Label;
         }
+
+        // Counterpart of ToXmlString: stores the element text exactly as it was read, without
+        // trimming, so FromXmlString(ToXmlString()) leaves Label as it was and WriteX451 writes
+        // the same text back. Returns this instance so a new label can be filled in one
+        // expression.
+        public X451Label FromXmlString(string text)
+        {
+            Label = text;
+            return this;
+        }
     }
 
     [Serializable]
@@ -82,6 +93,15 @@
         public string ToXmlString()
         {
             return Text;
+        }
+
+        // Counterpart of ToXmlString: stores the element text exactly as it was read, without
+        // trimming, so FromXmlString(ToXmlString()) leaves Text as it was. Returns this instance
+        // so a new text can be filled in one expression.
+        public X451Text FromXmlString(string text)
+        {
+            Text = text;
+            return this;
         }
     }
 
@@ -114,5 +134,20 @@
             // XmlConvert gives culture-independent digits, for example "86400".
             return XmlConvert.ToString(TimeStamp);
         }
+
+        // Counterpart of ToXmlString: reads the whole-second Unix value as written, for example
+        // "86400", and stores it in TimeStamp. XmlConvert accepts surrounding whitespace, so
+        // " 86400 " read from an element gives 86400 as well. Text that is not a 64-bit integer
+        // raises FormatException or OverflowException, and null raises ArgumentNullException.
+        // In each of these cases TimeStamp keeps its previous value, because it is only assigned
+        // after the conversion succeeded. Returns this instance so a new time stamp can be
+        // filled in one expression.
+        public X451TimeStamp FromXmlString(string text)
+        {
+            long timeStamp = XmlConvert.ToInt64(text);
+
+            TimeStamp = timeStamp;
+            return this;
+        }
     }
 }
